Retries against the Bruker service always wait the same fixed interval between attempts. When the service is down for more than a few seconds, up to fifteen reconnect-and-retry cycles run at a steady one-second pace. That floods the log and keeps hitting a server that is still recovering. Please add an opt-in way for the wait to grow with each further retry, with a ceiling on how long any single wait can get. The default must keep today's timing exactly, and the retry warning should report the wait that will actually follow.

Right now the loop in `Do<T>` sleeps `Thread.Sleep(RetryInterval)` before every attempt after the first, and the retry warning prints `Retrying in {RetryInterval}`. With the defaults of one second and `MaxAttemptCount` 15, the loop makes up to 15 calls with 14 equal one-second waits, as the summary on `MaxAttemptCount` says. Every failure that is not a cancellation also triggers `Disconnect()` and `Connect()`. So during a longer outage the code runs a tight cycle of reconnects at a fixed rate. The only knob is one interval, and that forces a choice between recovering quickly from short glitches and going easy on a server that is slow to return.

I want the usual answer to this: exponential backoff. It takes two new static settings next to the existing ones. `BackoffMultiplier` is a double that defaults to 1.0, and `MaxRetryInterval` caps any grown wait, defaulting to 30 seconds. The first retry still waits `RetryInterval`. Each later retry multiplies the previous wait by the factor until the cap is reached. I keep everything static and settable, like `RetryInterval` and `MaxAttemptCount`, because callers use the class that way and the reliable service just forwards into `Retry.Do`. Changing `Do`'s signature is not an option; all of those call sites pass a plain lambda.

One simpler idea would be to reinterpret `RetryInterval` as a base value and always grow it. That would silently change the timing for every caller. With the multiplier defaulting to 1, nothing changes unless someone asks for it. Another idea would be adding jitter. It is not needed here, because there is one client per connection and not a crowd of them.

I put the computation in a private helper, `GetRetryDelay(int attempted)`, that takes the same zero-based attempt index the loop already uses. For `attempted` of 1 or less, or when the multiplier is not greater than 1, it returns `RetryInterval` unchanged. I write that test as `!(BackoffMultiplier > 1.0)` so that NaN also turns growth off, instead of producing a NaN tick count that would end up as a negative sleep. Otherwise it computes `RetryInterval.Ticks * Math.Pow(BackoffMultiplier, attempted - 1)` as a double and compares it with the cap before converting. Because of that, an overflowing or infinite product simply clamps to the cap. The cap is `Math.Max(MaxRetryInterval.Ticks, RetryInterval.Ticks)`. A caller who already set `RetryInterval` above 30 seconds therefore keeps that interval and is never shortened by the new default cap.

The sleep becomes `Thread.Sleep(GetRetryDelay(attempted))`. The warning in the catch block now reports `GetRetryDelay(attempted + 1)`, which is the wait before the next attempt, not the base interval. With the defaults, both values are exactly `RetryInterval`, so the timing and the log text stay as they are today. On the last failing attempt the message still says "Retrying in", as it already does. The exhaustion message and the `AggregateException` are left alone.

Here is an example with `RetryInterval` 1s, multiplier 2 and cap 30s. Today the 14 waits are all 00:00:01, 14 seconds in total. With the new code they are 1, 2, 4, 8 and 16 seconds, and then 30 seconds for the remaining nine, about 301 seconds in total. After the first failure the warning reads "Retrying in 00:00:01". After the second it reads "Retrying in 00:00:02". With the default multiplier of 1.0, the helper returns `RetryInterval` every time and nothing changes.

The comments need updating too. The header says the loop waits "RetryInterval before every attempt after the first", which stops being generally true, so it should explain the growth and the cap. The `MaxAttemptCount` summary about 14 one-second waits still holds with the defaults and can stay. The new properties get summaries that say 1 or below disables growth, and that a `RetryInterval` longer than the cap is used as it is. Cancellation handling does not change. The sleep is still not interruptible, and with large waits that may matter more, but that is a separate concern.

A test should pin down three things. First, the defaults still give one-second waits for every retry. Second, with a multiplier of 2 and a small base interval, the waits double and stop at the cap. Third, a `RetryInterval` larger than `MaxRetryInterval` is not cut down. Small intervals in the millisecond range would keep such a test fast. The existing test that checks `IsRetrying` on the second call should pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Runs a Bruker service call up to MaxAttemptCount times, waiting RetryInterval before every
- * attempt after the first and disconnecting and reconnecting after each failure that is not a
+ * Runs a Bruker service call up to MaxAttemptCount times, waiting before every attempt after the
+ * first (RetryInterval, multiplied by BackoffMultiplier for each further retry and capped at
+ * MaxRetryInterval) and disconnecting and reconnecting after each failure that is not a
  * cancellation. Cancellation comes from the registered IReliableBrukerService's token. It is
  * checked before each attempt, forces a disconnect while a call is running and ends the retrying
  * at once. IsRetrying is static state shared by all callers, and it raises IsRetryingChanged only
@@ -14,11 +15,35 @@
 {
     public static class Retry
     {
+        /// <summary>
+        /// The wait before the first retry. Later waits grow from it when BackoffMultiplier is above 1.
+        /// </summary>
         public static TimeSpan RetryInterval { get; set; } = TimeSpan.FromSeconds(1);
         /// <summary>
         /// With the defaults, the worst case is 15 calls with 14 one-second waits between them.
         /// </summary>
         public static int MaxAttemptCount { get; set; } = 15;
+        /// <summary>
+        /// Factor applied to the wait for each further retry. The default of 1 keeps every wait at
+        /// RetryInterval; values of 1 or below, and NaN, disable growth.
+        /// </summary>
+        public static double BackoffMultiplier { get; set; } = 1.0;
+        /// <summary>
+        /// Upper bound for a grown wait. A RetryInterval already longer than this is used as it is.
+        /// </summary>
+        public static TimeSpan MaxRetryInterval { get; set; } = TimeSpan.FromSeconds(30);
+
+        private static TimeSpan GetRetryDelay(int attempted)
+        {
+            if (attempted <= 1 || !(BackoffMultiplier > 1.0))
+            {
+                return RetryInterval;
+            }
+
+            var ticks = RetryInterval.Ticks * Math.Pow(BackoffMultiplier, attempted - 1);
+            var capTicks = Math.Max(MaxRetryInterval.Ticks, RetryInterval.Ticks);
+            return ticks >= capTicks ? TimeSpan.FromTicks(capTicks) : TimeSpan.FromTicks((long)ticks);
+        }
 
         private static ConnectionService.IConnectionService connectionService => FenvazaServices.Get<ConnectionService.IConnectionService>();
         private static IReliableBrukerService reliableBrukerService => FenvazaServices.Get<IReliableBrukerService>();
@@ -64,7 +89,7 @@
                         // finally block resets it after every attempt, so listeners see it toggle
                         // once per retry.
                         IsRetrying = true;
-                        Thread.Sleep(RetryInterval);
+                        Thread.Sleep(GetRetryDelay(attempted));
                     }
 
                     CancellationToken.ThrowIfCancellationRequested();
@@ -105,7 +130,7 @@
                     }
 
                     exceptions.Add(ex);
-                    LoggingService.Log.Warn($"<Retry.Do> Bruker service call fault. IsConnected: {connectionService.IsConnected}, Attempt {attempted + 1}/{MaxAttemptCount}, Retrying in {RetryInterval}...", ex);
+                    LoggingService.Log.Warn($"<Retry.Do> Bruker service call fault. IsConnected: {connectionService.IsConnected}, Attempt {attempted + 1}/{MaxAttemptCount}, Retrying in {GetRetryDelay(attempted + 1)}...", ex);
 
                     try
                     {
